Saving the shortcut-key or ring-reminder settings silently fails whenever the local settings table has no row yet, for example on a fresh or reset local database. Loading works in that case and hands back defaults, so the settings screens let the user change them, but saving only updates existing rows. Nothing is stored, the save reports failure, and the next load shows the defaults again. A save into an empty table should store the settings as the first row and report success. Saving into a table that already has a row must behave exactly as it does now.

Loading and saving treat an empty table differently. GetUserSetting builds a default CCUseSysrSetting before it queries, and it only copies values when dt.Rows.Count > 0. An empty Tb_UserSysSetting therefore yields a usable object full of defaults. UpdateUserSetting, however, only issues an UPDATE with no WHERE clause. With no rows to match, that statement changes nothing. ExecuteSQL then probably returns 0, and `res > 0` gives false. The settings screens call UpdateUserSetting with the account's SysSetting and branch on its result, so the user sees a failed save. Every later load returns the same defaults, so the user can never get past this.

For example, take an empty table and set SendShortcutKey to "Ctrl + Enter". Today UpdateUserSetting returns false, and GetUserSetting().SendShortcutKey is still the class default. With the change, the UPDATE reports 0, an INSERT of the same fifteen values follows and reports 1, and the method returns true. The next GetUserSetting reads "Ctrl + Enter" from the single row. With a table that already has one row, the UPDATE reports 1, the insert branch is skipped, and the result is true as before. With two rows, it reports 2 and nothing else happens, which also matches today.

I rely on SQLite's change count for an UPDATE. It counts every row the statement matched, even when the new values equal the old ones. Because the UPDATE has no WHERE clause, 0 can only mean the table is empty, so an insert in that case cannot produce a duplicate row. Saving the same settings twice in a row still gives true both times, because the second UPDATE matches the row the first save inserted.

I considered two alternatives. One is to query the row count first. That adds a statement on every save and still leaves a gap between the check and the write. The other is an upsert form. SQLite's upsert syntax needs a conflict target, and the table probably has no key that identifies "the settings row". Trying the UPDATE and falling back to an INSERT only when it matched nothing keeps the common path to one statement and depends only on the table's columns.

The INSERT has to bind the same fifteen values in the same positional order. I move the construction of the parameter array into one private helper so the two statements cannot drift apart. The warning that the "?" placeholders bind by position, and that IsRingRemind goes in as "y" or "n", moves with it. Each statement gets a freshly built array. A parameter object may already be attached to the first command inside DbService, and I do not want to depend on whether it can be reused. The helper is private, so no caller's view of the class changes.

A null userSetting now throws inside the helper instead of inline. It still throws before any SQL runs, the catch still logs it through FileService, and res stays 0, so the method returns false as it does now. I keep that comment next to the first ExecuteSQL call, where it now applies. If the INSERT itself fails, for instance because the table probably has some NOT NULL column outside these fifteen with no default, the existing catch logs it and the method returns false. That is no worse than today. The closing comment about returning true only when ExecuteSQL gave a value above zero stays true, because res holds whichever call ran last.

Two comments describe the old single-UPDATE behaviour and become false, so I fix them. The file header says UpdateUserSetting writes everything back "in one UPDATE", and the method's summary talks only about overwriting stored settings. Both should now mention the insert into an empty table.

A test should empty Tb_UserSysSetting, call UpdateUserSetting with a setting whose SendShortcutKey is "Ctrl + Enter", and assert that the call returns true. It should then assert that GetUserSetting reads that value back, with IsRingRemind also round-tripping. A second save should also return true, and the table should afterwards still hold exactly one row. The existing tests, which update a table that already has a row, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the user's shortcut-key and ring-reminder settings kept in the local SQLite
  * table Tb_UserSysSetting. GetUserSetting maps the first row of the table onto a CCUseSysrSetting
- * object. UpdateUserSetting writes all fifteen fields of such an object back in one UPDATE.
+ * object. UpdateUserSetting writes all fifteen fields of such an object back in one UPDATE, and
+ * when the table has no row yet it inserts them as the first row instead.
  * IsRingRemind is stored as the text "y" or "n" and converted to and from bool on each side. Both
  * methods log exceptions through FileService instead of throwing, returning a default object or
  * false.
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Overwrites the stored settings with every field of userSetting and returns whether the
-        /// update reported success.
+        /// write reported success. If the table holds no row yet, the settings are inserted as a
+        /// new row instead, so a first save is not lost.
         /// </summary>
         public bool UpdateUserSetting(CCUseSysrSetting userSetting)
         {
@@ -130,29 +132,24 @@
                                                   LjxcRing = ?", TABLE_NAME);
 
 
-                // The "?" placeholders bind by position, so this array must stay in the same order
-                // as the SET list above; the parameter names do not select columns. IsRingRemind
-                // is written as "y" or "n", the form GetUserSetting reads back.
-                SQLiteParameter[] parameters = new SQLiteParameter[]{
-                    new SQLiteParameter("@SendShortcutKey", userSetting.SendShortcutKey), 
-                    new SQLiteParameter("@EmotionShortcutKey", userSetting.EmotionShortcutKey), 
-                    new SQLiteParameter("@SendFileShortcutKey", userSetting.SendFileShortcutKey), 
-                    new SQLiteParameter("@ScreenshotsShortcutKey", userSetting.ScreenshotsShortcutKey), 
-                    new SQLiteParameter("@CyyShotcutKey", userSetting.CyyShotcutKey), 
-                    new SQLiteParameter("@ZnfzShotcutKey", userSetting.ZnfzShotcutKey), 
-                    new SQLiteParameter("@LsxxShotcutKey", userSetting.LsxxShotcutKey), 
-                    new SQLiteParameter("@SwitchChatorShotcutKey", userSetting.SwitchChatorShotcutKey), 
-                    new SQLiteParameter("@IsRingRemind", userSetting.IsRingRemind ? "y" : "n"), 
-                    new SQLiteParameter("@QyjrRing", userSetting.QyjrRing), 
-                    new SQLiteParameter("@ZlcswjRing", userSetting.ZlcswjRing), 
-                    new SQLiteParameter("@QyxxRing", userSetting.QyxxRing), 
-                    new SQLiteParameter("@QyxxcswjRing", userSetting.QyxxcswjRing), 
-                    new SQLiteParameter("@XxRing", userSetting.XxRing), 
-                    new SQLiteParameter("@LjxcRing", userSetting.LjxcRing) 
-                };
-                // A null userSetting throws while the array is built, before this call; the catch
-                // logs it and res stays 0.
-                res = _dbService.ExecuteSQL(sql, parameters);
+                // A null userSetting throws while the parameters are built, before this call; the
+                // catch logs it and res stays 0.
+                res = _dbService.ExecuteSQL(sql, BuildParameters(userSetting));
+
+                // An UPDATE without a WHERE clause matches every row, so 0 means the table is still
+                // empty (for example a fresh local database). Store the settings as the first row
+                // instead of reporting failure. Fresh parameters are built for the second command.
+                if (res == 0)
+                {
+                    string insertSql = string.Format(@"Insert Into {0} (
+                                                  SendShortcutKey, EmotionShortcutKey, SendFileShortcutKey, 
+                                                  ScreenshotsShortcutKey, CyyShotcutKey, ZnfzShotcutKey, 
+                                                  LsxxShotcutKey, SwitchChatorShotcutKey, IsRingRemind, 
+                                                  QyjrRing, ZlcswjRing, QyxxRing, 
+                                                  QyxxcswjRing, XxRing, LjxcRing) 
+                                              Values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", TABLE_NAME);
+                    res = _dbService.ExecuteSQL(insertSql, BuildParameters(userSetting));
+                }
             }
             catch (Exception ex)
             {
@@ -164,5 +161,32 @@
             return res > 0;
         }
 
+        /// <summary>
+        /// Builds the fifteen parameters shared by the UPDATE and the INSERT. The "?" placeholders
+        /// bind by position, so this array must stay in the same order as both column lists; the
+        /// parameter names do not select columns. IsRingRemind is written as "y" or "n", the form
+        /// GetUserSetting reads back.
+        /// </summary>
+        private static SQLiteParameter[] BuildParameters(CCUseSysrSetting userSetting)
+        {
+            return new SQLiteParameter[]{
+                new SQLiteParameter("@SendShortcutKey", userSetting.SendShortcutKey), 
+                new SQLiteParameter("@EmotionShortcutKey", userSetting.EmotionShortcutKey), 
+                new SQLiteParameter("@SendFileShortcutKey", userSetting.SendFileShortcutKey), 
+                new SQLiteParameter("@ScreenshotsShortcutKey", userSetting.ScreenshotsShortcutKey), 
+                new SQLiteParameter("@CyyShotcutKey", userSetting.CyyShotcutKey), 
+                new SQLiteParameter("@ZnfzShotcutKey", userSetting.ZnfzShotcutKey), 
+                new SQLiteParameter("@LsxxShotcutKey", userSetting.LsxxShotcutKey), 
+                new SQLiteParameter("@SwitchChatorShotcutKey", userSetting.SwitchChatorShotcutKey), 
+                new SQLiteParameter("@IsRingRemind", userSetting.IsRingRemind ? "y" : "n"), 
+                new SQLiteParameter("@QyjrRing", userSetting.QyjrRing), 
+                new SQLiteParameter("@ZlcswjRing", userSetting.ZlcswjRing), 
+                new SQLiteParameter("@QyxxRing", userSetting.QyxxRing), 
+                new SQLiteParameter("@QyxxcswjRing", userSetting.QyxxcswjRing), 
+                new SQLiteParameter("@XxRing", userSetting.XxRing), 
+                new SQLiteParameter("@LjxcRing", userSetting.LjxcRing) 
+            };
+        }
+
     }
 }
